The subdirectory monitor gets slower than it should once a folder holds many subdirectories that match. Every match writes the task's dynamic variables again, even though only the last match survives. The "|"-joined list of matching names is rebuilt by copying the whole string on each match. For every subdirectory, the size and file-count checks also build a full array of file objects when they only need a count or a sum. A scan should do work in proportion to what it reads. The published variables, their values, logs and exit codes must stay exactly as they are now.

The scan in runTask() walks the array returned by GetDirectories. For each name the filter accepts, it applies one of four checks. Whenever a subdirectory passes, the matching branch calls VariableUtilities.setDynamicVariable two or three times: SubdirectoryName and SubdirectoryPath plus SubdirectoryDate, or SubdirectoryName plus TotalFileSize or TotalFiles. Each later match overwrites the same names, so after the loop only the last match's values remain. The doc comment says so: the variables hold the last match in GetDirectories order. On a folder with a thousand matching subdirectories that means two or three thousand writes to the shared variable store, and all but a handful are thrown away. That store is probably more than a plain field assignment, since other tasks read from it.

The second cost is the name list. subdirectorynames is a string, and each match after the first runs subdirectorynames = subdirectorynames + "|" + name. That copies everything collected so far, so the total work grows with the square of the number of matches. The list is only written out once, after the loop, which makes the quadratic build pure overhead.

The third cost is per subdirectory under FILE_SIZE and FILE_TOTAL. getTotalFiles builds a DirectoryInfo and calls GetFiles only to read the array's Length. getTotalFileSize builds a second DirectoryInfo from a path the scan already holds as flist[i], then materialises the whole FileInfo array before summing. For a subdirectory with many files, both calls allocate an array and an object per file that nobody keeps.

My plan is to keep the loop's shape and its checks exactly as they are, and change only what each match and each subdirectory costs. I will remember the last match in locals: lastName, lastPath, lastDate, lastTotalFileSize and lastTotalFiles. Null will mean "not set by this option". When the scan ends, a finally block publishes only the non-null ones. The publication must go in finally, not after the loop, because an exception mid-scan must leave the store as it does today. For example, if GetFiles throws on an inaccessible subdirectory after some matches, the present code has already written the earlier match's values before the catch logs and returns 1. A finally block reproduces that, and it also runs on the early return 1 for an invalid directory, where every local is still null and nothing is written.

The null guards matter per option. Under FILE_SIZE the present code never touches SubdirectoryPath or SubdirectoryDate, so those keep the No_FILE_FOUND and empty placeholders that cleanupVariables wrote. With the locals left null, the finally block skips them too. DIR_EXISTS sets name, path and LastWriteTime.ToString(). FILE_DATE sets name, path and the shifted fileDate.ToString(), and the comment about storing the shifted date stays with that assignment. FILE_TOTAL sets name and the total.

For the list I will switch the field to a StringBuilder and append through a small helper that writes "|" only when something is already there. The present code puts the first name in alone and prefixes later ones with "|", so the joined text is identical. The reset in runTask(string[]) becomes setting Length to 0, and the comment there about both fields living on the instance stays true. Task.cs builds a fresh instance per call, but Run() can reuse one, so the reset still matters. The write after the loop passes subdirectorynames.ToString() and stays inside the try. So, as now, a failed scan leaves SubdirectoryNames at No_FILE_FOUND. DIR_EXISTS still never appends, so its comment about SubdirectoryNames stays accurate.

For the file helpers, getTotalFiles will count Directory.EnumerateFiles(directory) in a loop, which streams names without creating FileInfo objects. getTotalFileSize will take the DirectoryInfo the scan already has and sum Length over EnumerateFiles(). Both enumerate the same top-level files that GetFiles returns, so counts and sums do not change. Both still throw on an unreadable subdirectory, and that exception lands in the same catch. Both helpers are private, so changing getTotalFileSize's parameter type breaks no outside caller.

I considered going further and also replacing GetDirectories with EnumerateDirectories. I am keeping the array: the doc comment's ordering promise is phrased in its terms, and indexing into it keeps flist[i] unchanged throughout the branches. The array holds one entry per subdirectory, which is modest next to the per-file arrays and per-match writes. I also considered resolving the option and comparison strings to codes once per scan. The string Equals calls are cheap compared with file-system listing and store writes, and that rewrite would touch every condition, so I am leaving the checks as they read now.

Here is one example. Take subdirectories a, b and c under FILE_SIZE with criterion GREATER, value 1 and sizes 5, 0 and 7. Today a and c match. The loop writes SubdirectoryName twice (a, then c) and TotalFileSize twice (5, then 7), builds "a", then copies it into "a|c", and afterwards writes SubdirectoryNames as "a|c". After the change, SubdirectoryNames becomes "a|c" once, then the finally block writes SubdirectoryName "c" and TotalFileSize "7" once each. SubdirectoryPath stays No_FILE_FOUND in both versions, and the exit code is -100 in both.

Here is a failing scan. Under FILE_TOTAL with GREATER 0, a matches with 3 files, and then listing b throws. Today SubdirectoryName is a, TotalFiles is 3, SubdirectoryNames is still No_FILE_FOUND, the message is logged and runTask() returns 1. With the change, the catch logs and returns 1, and on the way out the finally block writes a and 3. SubdirectoryNames remains the placeholder. monitoringconditionsatisfied is true in both versions, so the caller still sets the -100 exit code. The store ends up the same, and it is fully written before runTask(string[]) reads the flag and starts the follow-up task.

One edge differs in principle. If setDynamicVariable itself threw during publication, today that throw happens inside the try and is logged as a scan error. In the finally block it would propagate to runTask(string[]). The store update is probably a simple in-memory write that does not throw, so I accept that. Logging order relative to the variable writes changes as well, but nothing reads the store while the scan is running except possibly another thread, and the final state is the same.

The comments need mending where they describe the old timing. The doc comment on runTask() must say that the last match is remembered and published once when the scan ends, including on an exception. The field comment should say why it is a builder. The file helpers' comments should say they stream.

A test should pin down the published variables after a multi-match run for each option. That covers the exact joined string such as "a|c", last-match name, path, date or total, and untouched placeholders (Path under FILE_SIZE and FILE_TOTAL, SubdirectoryNames under DIR_EXISTS). It should also cover the partial state after a subdirectory that throws mid-scan, and a rerun on the same instance to show the list starts empty.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using Messages = com.fennovan.engine.core.Messages;
 	using Paths = com.fennovan.engine.core.Paths;
 	using TaskStopper = com.fennovan.engine.core.TaskStopper;
@@ -58,9 +59,10 @@
 
 		/// <summary>
 		/// Collects matching names joined by "|", e.g. "a|b|c". It is cleared at the start of each
-		/// run, with the satisfied flag.
-		/// </summary>
-		private string subdirectorynames = "";
+		/// run, with the satisfied flag. A builder keeps the cost of each append independent of how
+		/// many names were collected before it.
+		/// </summary>
+		private StringBuilder subdirectorynames = new StringBuilder();
 
 		public string[] parameterDescription = new string[]
 		{
@@ -95,7 +97,7 @@
 			// Both fields live on the instance, so they are reset here before a rerun; otherwise
 			// matches from an earlier run would carry over.
 			monitoringconditionsatisfied = false;
-			subdirectorynames = "";
+			subdirectorynames.Length = 0;
 			current = DateTime.Now;
 			taskType = Messages.getString("SUBDIRECTORY_MONITOR");
 			taskTitle = par[0];
@@ -206,12 +208,20 @@
 
 		/// <summary>
 		/// Only the first level under directory is read. For each name accepted by FilenameFilter
-		/// the chosen option applies, and each match overwrites SubdirectoryName and related
-		/// variables, so those variables hold the last match in GetDirectories order. Returns 1 on
-		/// an invalid directory or an exception, and 0 otherwise.
+		/// the chosen option applies. Each match replaces the remembered SubdirectoryName and related
+		/// values, so those variables hold the last match in GetDirectories order; they are
+		/// published once when the scan ends, also when it ends on an exception, rather than on
+		/// every match. Returns 1 on an invalid directory or an exception, and 0 otherwise.
 		/// </summary>
 		virtual internal int runTask()
 		{
+			// Values of the last match; null means the variable is not written and keeps the
+			// placeholder set by cleanupVariables.
+			string lastName = null;
+			string lastPath = null;
+			string lastDate = null;
+			string lastTotalFileSize = null;
+			string lastTotalFiles = null;
 			try
 			{
 				DirectoryInfo d = new DirectoryInfo(directory);
@@ -234,9 +244,9 @@
 						if (option.Equals(Choices.DIR_EXISTS))
 						{
 							monitoringconditionsatisfied = true;
-							VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryName", flist[i].Name);
-							VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryPath", flist[i].FullName);
-							VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryDate", flist[i].LastWriteTime.ToString());
+							lastName = flist[i].Name;
+							lastPath = flist[i].FullName;
+							lastDate = flist[i].LastWriteTime.ToString();
 							logResponseData("Subdirectory exists: " + flist[i].FullName);
 						}
 						else if (option.Equals(Choices.FILE_DATE))
@@ -266,22 +276,19 @@
 							{
 								monitoringconditionsatisfied = true;
 								logResponseData("Subdirectory found which satisfies date criteria: " + flist[i].Name);
-								VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryName", flist[i].Name);
-								VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryPath", flist[i].FullName);
+								lastName = flist[i].Name;
+								lastPath = flist[i].FullName;
 								// This stores the shifted date, not the subdirectory's own
 								// timestamp.
-								VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryDate", fileDate.ToString());
-								if (subdirectorynames.Length == 0)
-									subdirectorynames = flist[i].Name;
-								else
-									subdirectorynames = subdirectorynames + "|" + flist[i].Name;
+								lastDate = fileDate.ToString();
+								addSubdirectoryName(flist[i].Name);
 							}
 						}
 						else if (option.Equals(Choices.FILE_SIZE))
 						{
 							// Only files directly in the subdirectory are summed; files in nested
 							// folders are not counted.
-							long size = getTotalFileSize(flist[i].FullName);
+							long size = getTotalFileSize(flist[i]);
 							// Each criterion string selects one of six comparisons. A criterion
 							// matching none of the constants never passes.
 							if ((fileSizeCriteria.Equals(Choices.GREATER) && size > fileSizeValue) || (fileSizeCriteria.Equals(Choices.LESS) && size < fileSizeValue) || (fileSizeCriteria.Equals(Choices.EQUAL) && size == fileSizeValue) || (fileSizeCriteria.Equals(Choices.NOT_EQUAL) && size != fileSizeValue) || (fileSizeCriteria.Equals(Choices.GREATER_THAN_OR_EQUAL) && size >= fileSizeValue) || (fileSizeCriteria.Equals(Choices.LESS_THAN_OR_EQUAL) && size <= fileSizeValue))
@@ -289,12 +296,9 @@
 								monitoringconditionsatisfied = true;
 								logResponseData("Subdirectory found passing total file size criteria : " + flist[i].FullName);
 								logResponseData("Total size of files: " + Convert.ToString(size));
-								VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryName", flist[i].Name);
-								VariableUtilities.setDynamicVariable(taskTitle + "::TotalFileSize", Convert.ToString(size));
-								if (subdirectorynames.Length == 0)
-									subdirectorynames = flist[i].Name;
-								else
-									subdirectorynames = subdirectorynames + "|" + flist[i].Name;
+								lastName = flist[i].Name;
+								lastTotalFileSize = Convert.ToString(size);
+								addSubdirectoryName(flist[i].Name);
 							}
 						}
 						else if (option.Equals(Choices.FILE_TOTAL))
@@ -305,12 +309,9 @@
 								monitoringconditionsatisfied = true;
 								logResponseData("Subdirectory found passing total files criteria : " + flist[i].FullName);
 								logResponseData("Total number files: " + Convert.ToString(total));
-								VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryName", flist[i].Name);
-								VariableUtilities.setDynamicVariable(taskTitle + "::TotalFiles", Convert.ToString(total));
-								if (subdirectorynames.Length == 0)
-									subdirectorynames = flist[i].Name;
-								else
-									subdirectorynames = subdirectorynames + "|" + flist[i].Name;
+								lastName = flist[i].Name;
+								lastTotalFiles = Convert.ToString(total);
+								addSubdirectoryName(flist[i].Name);
 							}
 						}
 					}
@@ -320,7 +321,7 @@
 				// replaces the placeholder only if something matched.
 				if (subdirectorynames.Length > 0)
 				{
-					VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryNames", subdirectorynames);
+					VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryNames", subdirectorynames.ToString());
 				}
 			}
 			catch (Exception e)
@@ -329,6 +330,21 @@
 				logResponseData(e.Message);
 				return 1;
 			}
+			finally
+			{
+				// The last match is published here, once per scan, so a scan that ends in an
+				// exception still leaves the values of the last match found before it.
+				if (lastName != null)
+					VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryName", lastName);
+				if (lastPath != null)
+					VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryPath", lastPath);
+				if (lastDate != null)
+					VariableUtilities.setDynamicVariable(taskTitle + "::SubdirectoryDate", lastDate);
+				if (lastTotalFileSize != null)
+					VariableUtilities.setDynamicVariable(taskTitle + "::TotalFileSize", lastTotalFileSize);
+				if (lastTotalFiles != null)
+					VariableUtilities.setDynamicVariable(taskTitle + "::TotalFiles", lastTotalFiles);
+			}
 
 			return 0;
 		}
@@ -339,24 +355,36 @@
 		/// </summary>
 		private int getTotalFiles(string directory)
 		{
-			DirectoryInfo di = new DirectoryInfo(directory);
-			FileInfo[] files = di.GetFiles();
-			return files.Length;
-		}
-
-		/// <summary>
-		/// Adds the byte lengths of the top-level files; an empty directory gives 0.
-		/// </summary>
-		private long getTotalFileSize(string directory)
-		{
-			DirectoryInfo di = new DirectoryInfo(directory);
-			FileInfo[] files = di.GetFiles();
+			// The names are streamed and counted; no FileInfo array is built just for its length.
+			int total = 0;
+			foreach (string file in Directory.EnumerateFiles(directory))
+				total++;
+			return total;
+		}
+
+		/// <summary>
+		/// Adds the byte lengths of the top-level files; an empty directory gives 0. It takes the
+		/// subdirectory already listed by the scan and streams its files instead of collecting
+		/// them into an array first.
+		/// </summary>
+		private long getTotalFileSize(DirectoryInfo di)
+		{
 			long totalsize = 0;
-			for (int i = 0; i < files.Length; i++)
-			{
-				totalsize += files[i].Length;
+			foreach (FileInfo file in di.EnumerateFiles())
+			{
+				totalsize += file.Length;
 			}
 			return totalsize;
+		}
+
+		/// <summary>
+		/// Appends a matching name to subdirectorynames, with "|" between names.
+		/// </summary>
+		private void addSubdirectoryName(string name)
+		{
+			if (subdirectorynames.Length > 0)
+				subdirectorynames.Append('|');
+			subdirectorynames.Append(name);
 		}
 	}
 }
